When a user replies to or forwards a message whose subject already carries the English marker, such as "Re:" or "Fwd:", or a counted one such as "R[2]:", the proposed subject gets a second marker in front. Subjects should be left as they are when they already start with an equivalent marker for the same action, so that they stay short and readable. All other subjects must keep today's result.

SeedSubject picks one prefix, "R: " unless the mode is Forward and "I: " when it is, and trims the subject. It then checks whether the subject starts with the trimmed prefix, ignoring case. That check knows only the two markers the program writes itself. A subject that already says the same thing in another common form fails it and is prefixed again. The likely source of such subjects is text copied from ordinary mail, where "Re:", "Fw:" and "Fwd:" are usual. Some mail programs also count replies inside the marker, as in "Re[2]:".

A reply to "RE: Offerta" gives "R: RE: Offerta" today, because the second character is "E" and not a colon. With the new check, the text before the first colon is "RE", which is one of the reply markers, so the subject stays "RE: Offerta". Forwarding "Fwd[3]: Listino" gives "I: Fwd[3]: Listino" today. The new check removes the bracketed number for the comparison only, finds "Fwd" among the forward markers and returns the subject untouched. A plain "Offerta" has no colon and still becomes "R: Offerta".

I keep a short list of markers for each direction, with the program's own marker first, because that one is still what gets written. The comparison takes the whole text before the first colon instead of calling StartsWith for each marker, since the optional counter sits between the marker and the colon. I considered stripping every leading marker and writing a single fresh one, which would also shorten mixed chains. That would turn a reply to "I: Offerta" from "R: I: Offerta" into "R: Offerta", losing the information that the message was a forward and changing a result nobody needs changed. A marker of the other direction therefore still counts as absent.

The lists should stay conservative. "Rif:" is tempting as another Italian reply marker, but it also introduces a genuine reference, as in "Rif: ordine 12", and a reply to that subject should still be marked. A subject such as "Report: vendite" is safe because the whole word before the colon has to match. The same holds for "Re[bozza]: testo", whose brackets hold no number, so it still gets "R: ". Subjects that begin with "R:" without a following space are accepted today and remain accepted, because only the part before the colon is compared. An empty subject still yields the bare prefix.

The signature does not change, so MessaggiRepository, which passes the parsed mode and OGGETTO, needs no adjustment. Tests should pin "RE:", "Fw:", "Fwd:" and the counted forms in both upper and lower case, for ReplyAll as well as Reply. They should also pin the cases that must still be prefixed: a forward of "Re: Offerta", a reply to "I: Offerta", "Report: vendite" and the empty subject.

@@ -95,6 +95,12 @@
     /// <summary>Reply modes of the compose seed.</summary>
     public enum SeedMode { Reply, ReplyAll, Forward }
 
+    /// <summary>Subject markers that stand for a reply; the first is the one written here.</summary>
+    private static readonly string[] ReplyMarkers = ["R", "RE"];
+
+    /// <summary>Subject markers that stand for a forward; the first is the one written here.</summary>
+    private static readonly string[] ForwardMarkers = ["I", "FW", "FWD"];
+
     public static SeedMode ParseSeedMode(string? mode) => mode?.Trim().ToLowerInvariant() switch
     {
         "reply" or "rispondi" => SeedMode.Reply,
@@ -115,12 +121,30 @@
             _ => [],
         };
 
-    /// <summary>"R: " for a reply, "I: " for a forward, not repeated when already there.</summary>
+    /// <summary>
+    /// "R: " for a reply, "I: " for a forward, not added when the subject already starts with an
+    /// equivalent marker ("Re:", "Fwd:", "R[2]:").
+    /// </summary>
     public static string SeedSubject(SeedMode mode, string? oggetto)
     {
-        var prefix = mode == SeedMode.Forward ? "I: " : "R: ";
+        var markers = mode == SeedMode.Forward ? ForwardMarkers : ReplyMarkers;
         var s = (oggetto ?? "").Trim();
-        return s.StartsWith(prefix.Trim(), StringComparison.OrdinalIgnoreCase) ? s : prefix + s;
+        return StartsWithMarker(s, markers) ? s : markers[0] + ": " + s;
+    }
+
+    /// <summary>
+    /// True when the text before the first colon is one of the markers, in any case, with or
+    /// without a counter in square brackets.
+    /// </summary>
+    private static bool StartsWithMarker(string subject, string[] markers)
+    {
+        var colon = subject.IndexOf(':');
+        if (colon <= 0) return false;
+        var head = subject[..colon];
+        var open = head.IndexOf('[');
+        if (open > 0 && head.EndsWith(']') && int.TryParse(head[(open + 1)..^1], out _))
+            head = head[..open];
+        return markers.Contains(head, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>The quoted original under the reply: sender, date, subject and body.</summary>
